OpenVoucher looks up the wanted step with Array.IndexOf and writes the result straight into the main PanelSwitch. A step name that is not in BitmaskList is never reported. The index becomes -1, and the test then fails later with a confusing error, or quietly runs on some other panel. The signature test repeats the same unchecked jump to FINAL_REPORT. Tests that proceed also only compare titles and never check which step the panels are on. Unknown step names should fail at once with a clear message, and the tests should confirm the step they reach.

OpenVoucher searches for voucher 4927809 and clicks the first result row. It then compares panels.BitmaskList[panels.BitmaskIndex] with the wanted step. If they differ, it sets BitmaskIndex to Array.IndexOf(panels.BitmaskList, step) and calls GotoCurrentPanel. The comment there says step has to be one of the names in that list, but nothing enforces it. A typo such as "CHECK_DOCS" makes IndexOf return -1. That -1 becomes the panel index, and whatever GotoCurrentPanel does with it decides what happens next. Most likely an index exception comes from deep inside the app, or a panel appears that nobody asked for. The signature test copies the same three lines to reach FINAL_REPORT, so it has the same blind spot.

The second weakness is that the steps are only recognised by their titles. In the abort test, the voucher proceeds three times and each time only the TopBar title is compared. The step name in BitmaskList is what OpenVoucher is driven by, yet after a Proceed no test ever reads it back. If the title and the step index ever drifted apart, these tests would not notice.

I want two small pieces next to OpenVoucher. The first is a read-only CurrentStep property that returns panels.BitmaskList[panels.BitmaskIndex] for the main PanelSwitch. The comparison inside OpenVoucher already spells out exactly this expression, so naming it removes the duplication. It also gives the tests a way to say which step they expect.

The second is GotoStep(step). It first runs Assert.Contains(step, panels.BitmaskList), so an unknown name fails with xunit's message listing the collection. If the panels are not already on that step, it does the index jump. Finally it asserts that CurrentStep equals step. OpenVoucher keeps its search, row click and trailing "wait 0.2", and delegates the jump to GotoStep. The signature test's FINAL_REPORT jump becomes GotoStep("FINAL_REPORT"). Its local panels variable is then no longer needed, so it goes. The comment that says it jumps "as OpenVoucher does" stays true.

I thought about leaving the jump inline and only guarding the IndexOf result with Assert.NotEqual(-1, ...). That would have to be written in two places, and the -1 failure message says nothing about which name was wrong. Assert.Contains over the list reports the missing item and the collection, which is what a maintainer needs to see. A second option was to throw ArgumentException from the helper. The rest of the file reports its checks through xunit asserts, so I stay with those.

Take a call like OpenVoucher("CHECK_DOCS") on a voucher whose row click lands on CHECK_DOC. Today the comparison "CHECK_DOC" != "CHECK_DOCS" is true, so BitmaskIndex becomes -1 and GotoCurrentPanel runs with it. With the new lines, Assert.Contains fails before the index is touched. BitmaskIndex still points at CHECK_DOC and the documents page stays open. Now take OpenVoucher("CHECK_MOD"). Both versions set the index to the position of "CHECK_MOD" and open that panel. The new version then also confirms that CurrentStep reads "CHECK_MOD".

The final Assert.Equal in GotoStep reads the index right after GotoCurrentPanel. Since the code itself just set BitmaskIndex on the line before, no delay is involved there. After a Proceed, though, the index is moved by the app. The titles are already polled with WaitUntil, and the PickingAVoucher test notes that titles change at once while the panels swap later. The title and the index are probably updated together when the next panel is chosen. So I read CurrentStep once the title wait has succeeded, and I do not poll it separately.

In the abort test, the three Proceeds move from CHECK_DOC to the vehicle check, the change-of-vehicle page and the signatures. The file already ties those titles to step names. OpenVoucher("CHECK_DAM") is used for damages, "CHECK_MOD" for the page whose title is title_pageChangeAuto, and "CHECK_SIGN" for the signature page. So after each title wait I assert "CHECK_DAM", "CHECK_MOD" and "CHECK_SIGN". The comment above that sequence now says the step names follow along with the pages.

PickingAVoucherStartsAtItsStep says the row click opens the voucher's first step, the document check, but it only checks the title, the slider and the first document's name. I add Assert.Equal("CHECK_DOC", CurrentStep) there. I leave the slider part alone. The steps string is edited at that point, and I do not want to guess which entry GotoNextPanel lands on for this voucher.

PastTheLastStep rests on the comment that SURVEY is the last step. I make that a check: the last entry of the main PanelSwitch's BitmaskList must be "SURVEY". System.Linq is already imported, so Last() on the string array is available without a new using.

The new test pins down the refusal itself. It opens CHECK_DOC and then calls GotoStep with "CHECK_DOCS". It expects an xunit assertion exception, caught as Xunit.Sdk.XunitException through Assert.ThrowsAny, and written with the full name so that no namespace import can clash with the UnityEngine types. It then checks that CurrentStep is still "CHECK_DOC" and that the title is still the documents title, so a refused jump leaves nothing behind. As a control it calls GotoStep("CHECK_MOD"), waits 0.2 seconds as OpenVoucher does, and expects the change-of-vehicle title. ProceedAsksFirst already shows that title on CHECK_MOD.

Nothing outside the test class changes. Search, Proceed, Photo and Note keep their behaviour. Every call to OpenVoucher with a valid name still searches, clicks, jumps and waits as before, with one extra assertion before the jump and one after it. The file header names GotoStep and CurrentStep next to OpenVoucher, so a reader of the opening comment knows where an unknown step name is caught.

@@ -4,9 +4,10 @@
  * constructor sends the console into one synchronized buffer before booting and logging in, so
  * everything printed during the test collects there; Recorded polls that buffer, and Dispose
  * restores the original writer. Search fills the form and waits for it to unlock, OpenVoucher
- * builds on Search and then jumps the main PanelSwitch to a named step, and Photo, Note and
- * Proceed act on the opened step. Each test starts from the search panel that the constructor
- * waits for.
+ * builds on Search and then jumps the main PanelSwitch to a named step through GotoStep, which
+ * fails at once on a name missing from the step list, and CurrentStep reads the step the panels
+ * are on. Photo, Note and Proceed act on the opened step. Each test starts from the search panel
+ * that the constructor waits for.
  */
 using System;
 using System.IO;
@@ -99,17 +100,32 @@
 		Player.Run("wait 0.1");
 	}
 
+	// The name in BitmaskList of the step the main PanelSwitch is on.
+	static string CurrentStep {
+		get {
+			PanelSwitch panels = UIUtil.GetMainPanelSwitch();
+			return panels.BitmaskList[panels.BitmaskIndex];
+		}
+	}
+
+	// If the panels are on a different step, the index is set to where step sits in BitmaskList
+	// and that panel is opened. A name missing from the list fails here, before the index is
+	// touched, instead of leaving it at -1.
+	static void GotoStep(string step) {
+		PanelSwitch panels = UIUtil.GetMainPanelSwitch();
+		Assert.Contains(step, panels.BitmaskList);
+		if (CurrentStep != step) {
+			panels.BitmaskIndex = Array.IndexOf(panels.BitmaskList, step);
+			panels.GotoCurrentPanel();
+		}
+		Assert.Equal(step, CurrentStep);
+	}
+
 	// Picks voucher 4927809; the steps before the wanted one belong to other jobs, so the flow goes straight there.
 	static void OpenVoucher(string step) {
 		Search("txtVoucherID 4927809");
 		Player.Run("call ResultRowSearchVoucher#0.DoClick");
-		PanelSwitch panels = UIUtil.GetMainPanelSwitch();
-		// If clicking the row lands on a different step, the index is set to where step sits in
-		// BitmaskList and that panel is opened; step has to be one of the names in that list.
-		if (panels.BitmaskList[panels.BitmaskIndex] != step) {
-			panels.BitmaskIndex = Array.IndexOf(panels.BitmaskList, step);
-			panels.GotoCurrentPanel();
-		}
+		GotoStep(step);
 		Player.Run("wait 0.2");
 	}
 
@@ -203,6 +219,7 @@
 		// Clicking the row opens the voucher's first step, the document check, with the slider
 		// visible at 0.
 		Assert.Equal(Word("pageDocuments", "title_pageDocuments"), Title);
+		Assert.Equal("CHECK_DOC", CurrentStep);
 		Assert.Equal("True", Player.Run("show TopBar.slider"));
 		Assert.Equal("0", Player.Run("show Slider.value"));
 		Assert.Equal("Driving licence", Player.Run("show LabelRefDocumentCheck#0.labelNameDocument"));
@@ -350,10 +367,8 @@
 		Recorded("4927809 CHECK_SIGN signatures: installer photo of ");
 		Assert.True(Player.WaitUntil(() => Title == Word("pageVoucherIMEI", "title_pageVoucherIMEI")));
 
-		PanelSwitch panels = UIUtil.GetMainPanelSwitch();
 		// Jumps straight to FINAL_REPORT through the panel index, as OpenVoucher does.
-		panels.BitmaskIndex = Array.IndexOf(panels.BitmaskList, "FINAL_REPORT");
-		panels.GotoCurrentPanel();
+		GotoStep("FINAL_REPORT");
 		// The pads start empty, though a stroke on the installer's pad last ended outside it.
 		Player.Run("wait 0.2");
 		Player.Run("call ProceedScript.DoClick");
@@ -384,16 +399,19 @@
 			WaitForTheSearchPanel();
 		}
 		// After the three aborts, the same voucher still advances through every page up to the
-		// signatures.
+		// signatures, and the panels' step name follows each page.
 		OpenVoucher("CHECK_DOC");
 		Photo(DocumentRow(0).GetComponentInChildren<TakePhoto>());
 		Photo(DocumentRow(2).GetComponentInChildren<TakePhoto>());
 		Proceed();
 		Assert.True(Player.WaitUntil(() => Title == Word("pageCheckVehicle", "title_pageCheckVehicle")));
+		Assert.Equal("CHECK_DAM", CurrentStep);
 		Proceed();
 		Assert.True(Player.WaitUntil(() => Title == Word("pageChangeAuto", "title_pageChangeAuto")));
+		Assert.Equal("CHECK_MOD", CurrentStep);
 		Proceed();
 		Assert.True(Player.WaitUntil(() => Title == Word("pageSignature", "title_pageSignature")));
+		Assert.Equal("CHECK_SIGN", CurrentStep);
 	}
 
 	[Fact]
@@ -401,10 +419,24 @@
 		OpenVoucher("SURVEY");
 		// SURVEY is the last step, so proceeding from it ends the voucher with the end-of-voucher
 		// alert.
+		Assert.Equal("SURVEY", UIUtil.GetMainPanelSwitch().BitmaskList.Last());
 		Proceed();
 		Assert.True(Player.WaitUntil(() => Message == Word("common", "voucher_online_end")));
 		Player.Run("call AlertDialog.CloseAlert");
 		Assert.Equal(Word("pageSearchVoucher", "title_pageSearchVoucher"), Title);
 		Assert.True(Player.WaitUntil(() => Find<SearchVoucher>().gameObject.activeSelf));
 	}
+
+	[Fact]
+	public void AStepMissingFromTheListIsRefusedAndTheVoucherStaysWhereItIs() {
+		OpenVoucher("CHECK_DOC");
+		// A misspelt name fails in GotoStep itself rather than moving the index to -1.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GotoStep("CHECK_DOCS"));
+		Assert.Equal("CHECK_DOC", CurrentStep);
+		Assert.Equal(Word("pageDocuments", "title_pageDocuments"), Title);
+		// A name from the list is still reached by the same jump.
+		GotoStep("CHECK_MOD");
+		Player.Run("wait 0.2");
+		Assert.Equal(Word("pageChangeAuto", "title_pageChangeAuto"), Title);
+	}
 }
